A light that follows the shared brightness value jumps to each new value the moment it changes. When the brightness moves by a large amount, the light and its glow snap in a single frame, which looks harsh, and a scene author has no way to soften it for a particular light. Please make it possible to set, per light in the inspector, how gradually it moves to a new brightness. Lights that leave the setting alone must behave as they do now, and a light that has just been enabled should still show the current brightness straight away.

At present one delegate, `_lightValueChange`, does two jobs. It is what `OnEnable` registers with `LightControl`, and it is also the code that writes the brightness to the light, beginning with `_light.intensity = s1`. Because the notification and the write are the same call, a new value is fully visible as soon as it is announced. Nothing remembers which brightness is currently shown, so there is no starting point from which to move gradually.

The natural cut is therefore between receiving a value and showing it. I keep the body of the delegate as it is and hold it in `_applyBrightness`, which still takes one brightness and applies it. `_lightValueChange` remains the thing registered and removed, but it now points at `OnLightValueChanged`, which records a target. Keeping it in a field means `OnEnable` and `OnDisable` go on passing the same delegate object, so I need not rely on how `LightControl` compares listeners. Fading the one brightness number, rather than the intensity and each colour separately, also keeps the light and its glow in step, since they are all derived from that number.

For the pace I use a rate instead of a fixed time per change: `fadeDuration` is the number of seconds needed for a brightness change of 1, and `Mathf.MoveTowards` does the stepping. A fixed time per change would need a stored start value and a timer, and both would have to restart whenever a new value arrives halfway through. If the brightness is driven by a slider, which is probable, values arrive in quick succession, and constant restarts would make the light lag unevenly. With a rate, a new value only moves the target, and the light carries on from wherever it is.

Take a light showing 0.2 when the shared value becomes 0.8. Under the present lines the delegate runs with 0.8 and the intensity is 0.8 immediately. With `fadeDuration` left at 0 the new lines give the same result, because `OnLightValueChanged` calls `ShowBrightness(0.8)` within the notification itself. With `fadeDuration` at 2, the notification changes only `_targetValue`. A frame of 0.02 seconds then allows a step of 0.01, so the first such frame shows 0.21, and the full change of 0.6 takes about 1.2 seconds.

I put the stepping in `Update` and not in a coroutine. A coroutine keeps running when only the component is disabled, so it would have to be stopped by hand, while `Update` simply ceases. The cost is a comparison per frame on each light, and the materials are touched only while a fade is under way. Comparing the two floats exactly is safe here, because `MoveTowards` returns the target itself once the remaining distance fits within the step. I use unscaled time because brightness is the sort of thing a player may change while the game is paused, and a fade on scaled time would hang when the time scale is 0.

Enabling needs its own care. A light that was off while the brightness changed should not come up at a stale value and crawl to the right one, so `OnEnable` sets the target and shows it in the same call, whatever the fade setting. That also discards any fade interrupted by a disable. `Awake` still writes the current value to the intensity as before.

Odd settings are handled without extra state. A zero or negative `fadeDuration` counts as immediate in the listener. If someone sets it to 0 in the inspector during a fade, `Update` takes an unlimited step and finishes on the next frame, which also avoids dividing by zero or moving away from the target. Existing scenes and prefabs hold no value for the field, so they get the default of 0. The header comment says the applying delegate is the one registered, which stops being true, so it has to be reworded.

A test should pin down four things: with the default, a notification changes the intensity before it returns; with a positive duration, the intensity lies between the old and new values after a short frame and ends exactly on the target; a second notification during a fade continues from the shown value without a jump; and disabling, changing the shared value and enabling again shows that value at once.

@@ -2,8 +2,9 @@
  * Makes a light and its glow follow the shared brightness value held by LightControl. Awake caches
  * the Light, an optional Spot child with its emission colour and glow particle colour, and this
  * object's renderer. It then builds one delegate that applies a brightness value to all of them.
- * OnEnable registers that delegate with LightControl and applies the current LightValue at once,
- * and OnDisable removes it again.
+ * OnEnable registers a listener with LightControl and applies the current LightValue at once, and
+ * OnDisable removes it again. Later changes are applied at once too, or step by step in Update when
+ * fadeDuration is set.
  */
 using UI.Player.New.Control;
 using UnityEngine;
@@ -15,6 +16,15 @@
     {
         private Light _light;
         private LightControl.LightValueChange _lightValueChange;
+        private LightControl.LightValueChange _applyBrightness;
+
+        [Tooltip("Seconds needed for a brightness change of 1. 0 applies every change at once.")]
+        [SerializeField] private float fadeDuration = 0f;
+
+        // 当前显示的亮度和目标亮度，两者不同时表示正在过渡
+        private float _shownValue;
+        private float _targetValue;
+
         private Transform _spot;
         private MeshRenderer _spotMeshRenderer;
         private MeshRenderer _meshRenderer;
@@ -46,7 +56,7 @@
             // The brightness value is used directly as the light intensity and as the alpha of
             // each emission and particle colour, while the stored original RGB is kept. For
             // example, 0.7 yields intensity 0.7 and colours with alpha 0.7.
-            _lightValueChange = delegate(float s1)
+            _applyBrightness = delegate(float s1)
             {
                 // 当设置为0时，表示关闭灯
                 _light.intensity = s1;
@@ -74,6 +84,7 @@
                     _meshRenderer.material.SetColor(EmissionColor, new Color(0, 0, 0, s1));
                 }
             };
+            _lightValueChange = OnLightValueChanged;
             _light.intensity = LightControl.LightValue;
         }
 
@@ -91,10 +102,40 @@
         }
 
         // 控制类改变时自动调用
+        private void OnLightValueChanged(float value)
+        {
+            _targetValue = value;
+            if (fadeDuration <= 0f)
+            {
+                ShowBrightness(value);
+            }
+        }
+
+        private void ShowBrightness(float value)
+        {
+            _shownValue = value;
+            _applyBrightness(value);
+        }
+
+        private void Update()
+        {
+            // MoveTowards ends exactly on the target, so the comparison can be exact.
+            if (_shownValue == _targetValue)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : float.PositiveInfinity;
+            ShowBrightness(Mathf.MoveTowards(_shownValue, _targetValue, step));
+        }
+
         private void OnEnable()
         {
             LightControl.AddListener(_lightValueChange);
-            _lightValueChange(LightControl.LightValue);
+            // 启用时直接显示当前亮度，不做过渡
+            _targetValue = LightControl.LightValue;
+            ShowBrightness(_targetValue);
         }
 
         private void OnDisable()
